Certificate saves, printer-status queries and index-table restorations all queue for the same device lock, and a caller has no say in how long it queues. A status query issued during a long restoration just hangs until the lock frees or the caller cancels.

Let callers of these three operations state the longest time they will wait for their turn. Running out of time must be reported as a timeout, distinct from the caller's own cancellation, and must not cut short work that has started. A zero or negative limit is refused as out of range. Existing calls keep waiting without limit.

Three public operations here begin in the same way: they await the shared Lock with nothing but the caller's cancellation token. SaveCertificate and RestoreIndexTableAsync then open a session while holding it, and GetPrinterStatus goes on to its query. The lock is what keeps these operations from overlapping on the device, so the queueing itself is right. What is missing is any way for a caller to say that a long queue is not acceptable.

The mismatch is greatest between a restoration and a status query. Restoration holds Lock for its whole run, including opening the index table, and it reports progress, which suggests it can take a while. A status query is probably wanted for something on screen and loses its value quickly. Today it waits behind the restoration for as long as that lasts, unless somebody cancels its token.

A caller can already build a token that cancels itself after some seconds, but that token does two jobs at once. In SaveCertificate the same token goes to the lock and then to OpenSessionAsync, so a timer meant for the queue can also fire once the lock is held and abort the opening of the session. The caller also gets an OperationCanceledException either way and has to work out whether its user gave up or the device was merely busy. The limit therefore belongs next to the lock acquisition, where it can be dropped as soon as the lock is held.

I want an additional overload on each of the three operations that takes a TimeSpan called lockWaitLimit, placed before the cancellation token. The existing signatures stay and forward with Timeout.InfiniteTimeSpan. An optional parameter on the current methods would be shorter, but it changes their signatures, and the class implements several interfaces that probably declare some of them. Overloads leave those implementations in place, and the old methods still return the same task types.

The waiting goes into one private helper, AcquireLockWithinAsync, so the rules for limits exist once. With the infinite limit it awaits Lock with the caller's own token, exactly the call made today, so no timer or linked source comes into play on the old path. With a finite limit it links a token source to the caller's token, arms it with CancelAfter and awaits Lock on the linked token. Once the lock is returned the linked source is disposed, and everything afterwards uses the caller's token again, so the limit can never interrupt a save or a restoration under way.

The delicate part is telling the two kinds of cancellation apart. Both surface from the lock as an OperationCanceledException on the linked token. When that happens the helper first calls ThrowIfCancellationRequested on the caller's token, so a real cancellation leaves as an OperationCanceledException carrying the token the caller knows, not an internal one that would fail a comparison. Only if the caller has not cancelled does it throw a TimeoutException, with the original exception as its inner one. If both happen at nearly the same moment, the caller's cancellation wins, which is the answer I would expect as a caller.

Take a status query made while a restoration holds Lock for another thirty seconds. Under the present lines, GetPrinterStatus with an uncancelled token returns only after those thirty seconds plus the query itself. With a limit of two seconds it fails with a TimeoutException after about two seconds and never reaches the printer. If the restoration finishes after one second instead, the query gets the lock, and it may then take five seconds without the limit having any further effect.

Take a certificate save with a limit of two seconds whose caller cancels after one second while still queued. The linked token fires at one second, the helper sees that the caller's token is cancelled, and an OperationCanceledException comes out, as it does today. If nobody cancels and the lock stays busy, a TimeoutException comes out at two seconds. In both cases no session has been opened, and CertificateChanged is not raised because the method has already thrown. The comment beside that event should mention the second case.

A zero limit needs a decision. It could mean "only if the lock is free right now", but CancelAfter with zero cancels almost at once, and whether a free lock is obtained first would be a race. I prefer to refuse it with an ArgumentOutOfRangeException over offering something that works only some of the time. Negative values are refused likewise, except the infinite one, which is recognised before the check. A span too large for the timer is rejected by CancelAfter itself with the same exception type.

There are limits to what this promises, and the doc comments should say so. Only the wait for Lock is bounded. Opening a session may involve waiting of its own, and that stays governed by the caller's token. The printer query might conceivably throw a TimeoutException of its own too, so a caller of the status overload should not assume that this type always means a busy lock. In GetPrinterStatus the acquisition sits before the try, so an expired wait does not pass through the handling meant for failed queries.

The helper returns IDisposable, which is all the using statements need, since they can already dispose whatever the lock hands out. The helper's name says that it acquires within a limit, which keeps it distinct from the direct call. The summary at the top of the file should mention the new ability, because it describes how the shared lock is used.

Tests should hold Lock and check that each of the three limited calls fails with a TimeoutException, and that the lock can still be acquired normally once released. Another should cancel the caller's token during a limited wait and check both the exception type and the token it carries. A third should let the limit pass after the lock is obtained and check that the operation completes. Zero and minus one second should both be refused, and the old overloads should still wait beyond any such limit.

@@ -5,6 +5,8 @@
  * CertificateChanged only after the lock and session are released. When the connection state
  * changes to anything other than Connected, the handler resets and disposes the active session
  * under recordLock. Inserts go through an entry store, and their timing is logged at debug level.
+ * Certificate saves, index-table restoration and printer-status queries can each be given a limit
+ * on the wait for Lock; the limit never applies to the work done once Lock is held.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +29,28 @@
 {
 	internal abstract partial class CashRegisterDevice : IRecordRepository, IIdentityRecordStore, ICertificateStore, IConnectionProvider, IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
 	{
-		public async Task SaveCertificate(CertificateRecord record, CancellationToken cancellationToken)
-		{
-			using (await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+		public Task SaveCertificate(CertificateRecord record, CancellationToken cancellationToken)
+		{
+			return SaveCertificate(record, Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Saves the certificate, waiting for Lock no longer than <paramref name="lockWaitLimit"/>.
+		/// </summary>
+		/// <exception cref="TimeoutException">Lock was not acquired within the limit.</exception>
+		public async Task SaveCertificate(
+			CertificateRecord record,
+			TimeSpan lockWaitLimit,
+			CancellationToken cancellationToken)
+		{
+			using (await AcquireLockWithinAsync(lockWaitLimit, cancellationToken).ConfigureAwait(false))
 			using (var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false))
 			{
 				await ReadRecord(session, record).ConfigureAwait(false);
 			}
 
 			// Raised outside both using blocks, so handlers run with Lock released and the session
-			// disposed; it is skipped if the save throws.
+			// disposed; it is skipped if the save throws or Lock is not acquired in time.
 			CertificateChanged?.Invoke(this, record);
 		}
 
@@ -123,9 +137,22 @@
 		/// <exception cref="OperationCanceledException">
 		/// The operation has been canceled.
 		/// </exception>
-		public async Task<PrinterStatus> GetPrinterStatus(DrawerPin drawerPin, CancellationToken cancellationToken)
-		{
-			using (await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+		public Task<PrinterStatus> GetPrinterStatus(DrawerPin drawerPin, CancellationToken cancellationToken)
+		{
+			return GetPrinterStatus(drawerPin, Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Queries the printer, waiting for Lock no longer than <paramref name="lockWaitLimit"/>.
+		/// The query itself is not bounded by the limit.
+		/// </summary>
+		/// <exception cref="TimeoutException">Lock was not acquired within the limit.</exception>
+		public async Task<PrinterStatus> GetPrinterStatus(
+			DrawerPin drawerPin,
+			TimeSpan lockWaitLimit,
+			CancellationToken cancellationToken)
+		{
+			using (await AcquireLockWithinAsync(lockWaitLimit, cancellationToken).ConfigureAwait(false))
 			{
 				try
 				{
@@ -145,12 +172,26 @@
 		/// <exception cref="OperationCanceledException">
 		/// The operation has been canceled.
 		/// </exception>
+		public Task RestoreIndexTableAsync(
+			IndexTableRestorationMode restorationMode,
+			IProgress<IIndexTableRestorationStatus> progress,
+			CancellationToken cancellationToken)
+		{
+			return RestoreIndexTableAsync(restorationMode, progress, Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Restores the index table, waiting for Lock no longer than <paramref name="lockWaitLimit"/>.
+		/// A restoration that has started is not bounded by the limit.
+		/// </summary>
+		/// <exception cref="TimeoutException">Lock was not acquired within the limit.</exception>
 		public async Task RestoreIndexTableAsync(
 			IndexTableRestorationMode restorationMode,
 			IProgress<IIndexTableRestorationStatus> progress,
-			CancellationToken cancellationToken)
-		{
-			using (await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+			TimeSpan lockWaitLimit,
+			CancellationToken cancellationToken)
+		{
+			using (await AcquireLockWithinAsync(lockWaitLimit, cancellationToken).ConfigureAwait(false))
 			using (var session = await OpenSessionAsync(cancellationToken).ConfigureAwait(false))
 			{
 				// The index table is opened on this session before restoration runs against it.
@@ -159,6 +200,37 @@
 			}
 		} // eo RestoreIndexTableAsync
 
+		private async Task<IDisposable> AcquireLockWithinAsync(TimeSpan lockWaitLimit, CancellationToken cancellationToken)
+		{
+			if (lockWaitLimit == Timeout.InfiniteTimeSpan)
+			{
+				return await Lock.AcquireAsync(cancellationToken).ConfigureAwait(false);
+			}
+
+			// Zero is refused too: the timer would race against acquiring a free Lock.
+			if (lockWaitLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lockWaitLimit));
+			}
+
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				limitSource.CancelAfter(lockWaitLimit);
+
+				try
+				{
+					return await Lock.AcquireAsync(limitSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException e) when (limitSource.IsCancellationRequested)
+				{
+					// The caller's own cancellation wins and is reported with the caller's token.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					throw new TimeoutException("The device lock was not acquired within " + lockWaitLimit + ".", e);
+				}
+			}
+		}
+
 		private async Task<StorageEntry> ReadRecord(DeviceSession session, Record record)
 		{
 			StorageEntry entry = await WriteRecord(session, record).ConfigureAwait(false);
